The test command on the print-task list always opens its dialog on an empty model. Anyone checking a printer or a template has to enter the same name, template and config again for every further task, even when nothing differs from the one just created. Please add a second command, labelled 重复测试任务, that creates the last successfully created test task again without opening a dialog. If no test task has been created since the client started, it should say so and create nothing. Errors should be shown to the user. The existing add command should behave as it does today.

The add command builds a fresh TestViewModel on every Execute, shows it in a dialog and, on Yes, hands Name, Template and Config to TestController.CreateTask. Once that call returns, nothing in the command holds on to the model. The handler's closure and the details view are the only things that know the values, and they go away with the dialog. That suits a single task, but print testing is mostly repetition: the same label goes out again after a printer setting or the paper has been changed.

The need is therefore small and clear: keep the values of the last task that really was created, and offer a way to send them again. I keep the model itself in a static property, LastCreated, on the add command. Keeping the object rather than three separate values means I do not have to commit to the types of Template and Config, which these lines do not state. It is also safe to hold, because each Execute makes its own new TestViewModel, so a later dialog edits a different object and cannot alter the remembered one.

The obvious alternative is to prefill the dialog with the previous values. I decide against it for two reasons. It changes what the add command shows today, and someone who wants an empty form would have to clear it first. It also still costs a dialog and a confirmation for each copy. A separate command leaves the add path as it is and makes repetition a single click. Remembering the values on disk would be more than a test tool needs, so they last only as long as the client process.

Both commands have to reach the controller with the same three arguments, so I put that call in one static method, CreateTestTask, and let it set LastCreated straight after the call. The order matters. If CreateTask throws, the assignment is never reached, and the property still holds the previous good model, or null if there is none. The exception still travels to the catch that already surrounds the call in the Closing handler, so the add command deals with a failure just as it does now.

Take a user who creates a task named A1 and wants a second one. Today the only route is the add command, which starts from new TestViewModel(), so A1 and its template and config must be entered again before Yes leads to a second CreateTask call. With the new command, LastCreated holds the A1 model, and one click calls CreateTask with the same name, template and config. If the user then tries to add B2 and CreateTask throws, LastCreated stays on A1, and repeating gives A1 rather than the failed B2.

The other case is a client that has just started. LastCreated is null, so the repeat command shows 尚未添加过测试任务 in a message box and returns before it touches the controller. I prefer a message to greying the button out, because that would lean on an enabling hook of ListViewCommand whose exact form I would first have to check. When a repeat fails inside CreateTask, the exception goes to Extenstion.Alert. There is no dialog to hold open, and the remembered model stays, so the user can simply try again.

I do not validate again on a repeat. The model passed the save rules just before it was first sent, and these commands do not write to it afterwards. A rule that depends on outside state, such as a template deleted in the meantime, could give a different answer later; in that case CreateTask probably throws, and the user sees that error. Whether the controller accepts a second task with the same name still has to be checked. If it refuses by throwing, the alert covers that too.

The view config must attach the new command as well, and I do that with a second UseCommands call of the same shape as the first. That calls add up is probably so, given that this config already sits beside another one for PrintTask, but it is worth confirming that both buttons appear. A test should pin down that repeating before any creation makes no controller call, that repeating after a success passes identical arguments, and that a failed creation leaves LastCreated unchanged. The two comments that speak of a single test command also need to mention both.

@@ -1,8 +1,9 @@
 /*
- * Adds a test command to the print-task list. It opens a 400 by 200 dialog that edits a new
- * TestViewModel. When the user closes the dialog with Yes, the model is validated for saving and
- * then passed to TestController.CreateTask. A validation failure or an exception cancels the
- * close, so the dialog stays open with the entered values.
+ * Adds two test commands to the print-task list. The first opens a 400 by 200 dialog that edits a
+ * new TestViewModel. When the user closes the dialog with Yes, the model is validated for saving
+ * and then passed to TestController.CreateTask. A validation failure or an exception cancels the
+ * close, so the dialog stays open with the entered values. The second command creates the last
+ * successfully created test task again, without a dialog.
  */
 using CYVIVO.Print;
 using CYVIVO.Wpf;
@@ -15,6 +16,20 @@
     [Command(ImageName = "AddLabel", Label = "添加测试任务", ToolTip = "添加测试任务", GroupType = CommandGroupType.Add)]
     public class PrintTaskTestAddCommand : ListViewCommand
     {
+        /// <summary>
+        /// The model of the last test task that was created, or null if there is none yet.
+        /// </summary>
+        internal static TestViewModel LastCreated { get; private set; }
+
+        /// <summary>
+        /// Creates a test task from the model and remembers the model only if that succeeds.
+        /// </summary>
+        internal static void CreateTestTask(TestViewModel model)
+        {
+            AppRuntime.Service.Resolve<CYVIVO.Print.Tests.TestController>().CreateTask(model.Name, model.Template, model.Config);
+            LastCreated = model;
+        }
+
         public override void Execute(ListLogicalView view)
         {
             var detailsView = AutoUI.ViewFactory.CreateDetailView(typeof(TestViewModel), "DetailsView", null);
@@ -43,7 +58,7 @@
 
                         try
                         {
-                            AppRuntime.Service.Resolve<CYVIVO.Print.Tests.TestController>().CreateTask(testViewModel.Name, testViewModel.Template, testViewModel.Config);
+                            CreateTestTask(testViewModel);
                         }
                         catch (Exception ex)
                         {
@@ -59,14 +74,38 @@
         }
     }
 
+    [Command(ImageName = "AddLabel", Label = "重复测试任务", ToolTip = "再次添加上一个测试任务", GroupType = CommandGroupType.Add)]
+    public class PrintTaskTestRepeatCommand : ListViewCommand
+    {
+        public override void Execute(ListLogicalView view)
+        {
+            var last = PrintTaskTestAddCommand.LastCreated;
+            if (last == null)
+            {
+                MessageBox.Show("尚未添加过测试任务".L10N(), "提示".L10N(), MessageBoxButton.OK);
+                return;
+            }
+
+            try
+            {
+                PrintTaskTestAddCommand.CreateTestTask(last);
+            }
+            catch (Exception ex)
+            {
+                Extenstion.Alert(ex);
+            }
+        }
+    }
+
     /// <summary>
-    /// This second view config for PrintTask only attaches the test command to the list view.
+    /// This second view config for PrintTask only attaches the test commands to the list view.
     /// </summary>
     class PrintTaskTestViewConfig : WPFViewConfig<PrintTask>
     {
         protected override void ConfigListView()
         {
             View.UseCommands(typeof(PrintTaskTestAddCommand));
+            View.UseCommands(typeof(PrintTaskTestRepeatCommand));
         }
     }
 }
